Vector valued functions are often sampled over one cycle of a repeating motion, but there is no way to say that the data repeats. An argument past the last sample, or before the first, goes straight to the component distributions as it stands, so callers have to fold it back into the sampled range themselves.

Let a function be marked as periodic, either at construction from samples or later, with the span from first to last sample as the period. Every form of evaluation should honour it. Functions not marked this way must behave exactly as today.

The full Evaluate overload hands arg untouched to each of the three component distributions, and the single-argument overload simply calls it with both flags false. So whatever happens outside the sampled range is decided by the scalar distributions and the exraptozero and clampeff flags. Nothing here can express that the samples describe one cycle. Someone evaluating a repeating path at a late argument has to know the bounds, do the modulo and get negative arguments right at every call site.

The period follows from data the function already has: the distance between LowerBound and UpperBound. I therefore want a simple on/off setting instead of a separate period value, which could disagree with the samples. It is a settable property, IsPeriodic, because points can be added after construction, and there is also a constructor taking it along with the samples. That constructor is a new overload chained to the two-sequence one. An optional parameter on the existing constructor would change its signature for already compiled callers, and the overload avoids that. The property defaults to false, so existing code passes the same arg to the distributions as before.

The folding belongs in the three-argument Evaluate. Since the short overload goes through it, both forms pick it up from one place, and the flags still reach the distributions unchanged. Doing it once before the three component calls also guarantees that X, Y and Z are read at the same argument. I considered another Evaluate overload with a third flag, but periodicity describes the data, not a single call, and code that only uses the single-argument form would never benefit.

Take samples running from 2 to 6 and an argument of 13. Today each distribution is asked for its value at 13, well past the last sample, and the answer depends on how it extrapolates. With the function marked periodic, the distance from the lower bound is 11, the remainder against a period of 4 is 3, and each distribution is asked for its value at 5. For an argument of 1 the C# remainder is -1, because it takes the sign of the dividend, so the period has to be added to get 3 and again the argument 5. Without that correction, arguments below the range would stay below it.

Arguments already between the bounds, both ends included, should be returned as they are. That avoids rounding noise on ordinary lookups and means UpperBound itself still yields the last sample instead of jumping to the first. The consequence is that if the first and last vectors differ, the function has a step at the seam: 6 gives the last sample, while 10 folds to 2 and gives the first. I do not want to reject such data, since AddDataPoint may still be filling the function in, so the property comment asks for matching end vectors instead.

Two numeric cases need care. With a single sample the bounds coincide and a remainder against zero is NaN, so the only sensible reading is a constant function evaluated at that one argument. Also, adding the remainder back to the lower bound can round to just above the upper bound, which could trip the extrapolation handling for a value that is meant to be in range, so I cap it there. An infinite argument has no position in a cycle; its remainder is NaN, and that is what the distributions receive. A periodic function without any points asks for its bounds before evaluating, and what that does probably depends on the scalar distribution, so it still has to be checked.

The bounds keep their values, because they define the period. Their comments, however, describe the lowest and highest argument of the function, which reads wrongly once a function repeats beyond them, so both should say that they mark the sampled cycle. Since the bounds are read on every folded evaluation, adding a point outside the current range lengthens the period straight away.

A test should pin down 13 and 1 both matching the value at 5 for samples from 2 to 6, with either Evaluate overload. It should also cover 6 returning the last sample, a single-point function returning its vector anywhere, and a function left non-periodic giving the same results as the plain constructor gives now.

@@ -18,6 +18,13 @@
         /// </summary>
         private ContinuousDistribution[] _v;
 
+        /// <summary>
+        /// Gets or sets whether the data points describe one cycle of a repeating function. The
+        /// period is the distance from LowerBound to UpperBound, so the first and last vectors
+        /// should match if the function is to be continuous. False by default.
+        /// </summary>
+        public bool IsPeriodic { get; set; }
+
         public VectorValuedFunction()
         {
             _v = new ContinuousDistribution[3];
@@ -26,6 +33,18 @@
             {
                 _v[i] = new ContinuousDistribution();
             }
+        }
+
+        /// <summary>
+        /// Creates a function from the given data points, optionally repeating them periodically
+        /// </summary>
+        /// <param name="ts">argument values</param>
+        /// <param name="vals">function values, one per argument value</param>
+        /// <param name="isPeriodic">whether the data points describe one cycle of the function</param>
+        public VectorValuedFunction(IEnumerable<double> ts, IEnumerable<Vector3DVal> vals, bool isPeriodic) :
+            this(ts, vals)
+        {
+            IsPeriodic = isPeriodic;
         }
 
         public VectorValuedFunction(IEnumerable<double> ts, IEnumerable<Vector3DVal> vals) :
@@ -66,7 +85,8 @@
         /// <param name="clampeff">match internal evaluation using Effective Zero</param>
         public Vector3DVal Evaluate(double arg, bool exraptozero, bool clampeff)
         {
-            return new Vector3DVal(_v[0].Evaluate(arg, exraptozero, clampeff), _v[1].Evaluate(arg, exraptozero, clampeff), _v[2].Evaluate(arg, exraptozero, clampeff));
+            double t = IsPeriodic ? WrapArgument(arg) : arg;
+            return new Vector3DVal(_v[0].Evaluate(t, exraptozero, clampeff), _v[1].Evaluate(t, exraptozero, clampeff), _v[2].Evaluate(t, exraptozero, clampeff));
         }
 
         /// <summary>
@@ -79,7 +99,40 @@
         }
 
         /// <summary>
-        /// Gets the lowest argument value of the function
+        /// Maps an argument outside the bounds to the matching argument within the sampled cycle
+        /// </summary>
+        private double WrapArgument(double arg)
+        {
+            double lower = LowerBound;
+            double upper = UpperBound;
+            if (arg >= lower && arg <= upper)
+            {
+                return arg;
+            }
+
+            double period = upper - lower;
+            if (period <= 0)
+            {
+                // A single data point repeats as a constant.
+                return lower;
+            }
+
+            // The remainder takes the sign of the dividend, so shift it up for arguments below
+            // the lower bound.
+            double offset = (arg - lower) % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+
+            // Rounding must not push the result past the last data point.
+            double wrapped = lower + offset;
+            return wrapped > upper ? upper : wrapped;
+        }
+
+        /// <summary>
+        /// Gets the lowest argument value of the function, or the start of the sampled cycle if it
+        /// is periodic
         /// </summary>
         public Double LowerBound
         {
@@ -92,7 +145,7 @@
         }
 
         /// <summary>
-        /// Highest argument value of the function
+        /// Highest argument value of the function, or the end of the sampled cycle if it is periodic
         /// </summary>
         public Double UpperBound
         {
